Today an option letter can be given only once on a command line. A second -i stops parsing with a duplicate option error, so a program cannot accept a list of values such as -i:a -i:b. A program should be able to say which letters may be given several times, and then read every value in command line order, as text, numbers or dates. Letters not declared this way must keep failing with the same message, and a repeated option must still be on the allowed list. Programs that declare nothing should see no difference.

The limit sits in Parse, where an option is built and then stored. The code asks Items.Contains(cmdOpt.chOpt), and if the letter is already a key it sets sError to the duplicate option text and returns false. There is no way around that branch: a program that wants a list of values has to invent one letter per value or pack everything into one tail and split it itself.

The cause is the shape of the storage. Options go into Items keyed by their normalized letter, so a letter has exactly one slot. A Hashtable would throw on a second Add with the same key, and the Contains check turns that into an error message. For most letters this is right, because a second -r is more likely a slip than an intention. What is missing is a way for the program to say that a particular letter is meant to be a list.

So I make it opt-in. The parser gets a RepeatableOptions string, written the same way as the string of allowed letters, null by default. With null, MayRepeat answers false for every letter, the duplicate branch is reached exactly when it is now, and the message is built from the same format string and the same character. I know of callers that parse something like wallet -r with r allowed and one argument permitted, then read argument 0. They set no repeatable letters and give -r once, so they take the plain store path as before.

I consider changing the value under each key to a list. That would be uniform, but Items is a public Hashtable, and Option casts the value it finds to CmdLineOption. A list there would make that cast yield null and would break anyone who enumerates the table. Another choice is a composite key for second and later occurrences, but any code that walks the values would then probably meet the same letter twice.

Instead the first occurrence stays in the table under its letter, and it carries the later ones in an ArrayList. ArrayList comes from System.Collections, which the Hashtable already needs, so there is no new import. Anyone who calls Option('i') still receives a single CmdLineOption whose own text is that of the first occurrence. Code that does not know about repetition therefore keeps working on the first value, and code that does know asks the same object for the rest.

Access goes through Occurrences and Occurrence(i). Occurrence 0 is the option itself, higher indexes reach into the list, and an index outside the range gives null instead of an exception. The list is created only when a repeat arrives, so an option given once has a null list and reports 1. A later occurrence has no list of its own, so asking it for Tails yields just its own tail; I say so in the comment, because the object that comes from the table is the one to ask.

On top of that I want the readers a program would really use. Tails returns one string per occurrence in order, with null where an occurrence has no tail. NumericTails and DateTimeTails do the same for numbers and dates by calling the existing single-value readers on each occurrence, so the conversion rules stay in one place. Each returns false if any tail fails, but still fills the whole array, which lets a caller see which position is bad.

Take -i:a -i:b as input with case ignored. Under the present lines the first item is stored under 'I' with the text :a. The second finds 'I' in the table, sError becomes command line contains duplicate option specification: 'I', and Parse returns false. With RepeatableOptions set to i, the second item finds the first one, MayRepeat is true, and it is appended. Option('i') then reports Occurrences 2 and Tails gives a and b. Without RepeatableOptions the new lines produce the same message and the same false.

A second input shows the failure side of the number reader. For -n:3 -n:x with n declared repeatable, both items are kept, and NumericTails returns false with the array holding 3 and -1. The -1 is what NumericTail leaves when it cannot convert, so a caller that ignores the result sees the same marker as with a single option. For dates, the failed position holds the current time, as the comment on DateTimeTail already describes for one value.

The legitimate flag needs care, since it lives on each item. Option sets opt.bLegitimate on the object it finds, and LegitimateOptions clears it on each option in the table. If only the first occurrence were touched, a later one obtained through Occurrence(1) would report Legitimate as false even when its letter is allowed. MarkLegitimate sets the flag on all occurrences together, and both of those places use it. The later loop in LegitimateOptions probably looks letters up through Option, in which case it needs nothing more.

Declaring a letter repeatable does not allow it. I keep the two strings separate because they answer different questions, and because a letter silently becoming legitimate through a second property would be a surprise. The check for unknown options most likely counts items in the table, so an undeclared but repeated letter should count once there; that is worth confirming in a test.

Counting needs a decision too. At present cOpt goes up once for each option stored. I keep that meaning, so OptionCount stays equal to the number of options in the table and a repeat does not raise it. A caller who wants the total per letter has Occurrences. The position counter is not affected by the branch chosen, so each occurrence receives its own iOrderBase before it is stored or appended, and mixed options can still be put back in order.

Case follows the existing rule. The stored letter is already normalized, and MayRepeat normalizes both the declared letters and the letter it is asked about, so with case ignored -x and -X are the same repeatable letter whether it is declared as x or X. With case respected, declaring x leaves X limited to one use. As with IgnoreOptionCase, the property has to be set before Parse, and its comment says that.

Tests should pin down four things. An undeclared repeat still fails with the present message. A declared repeat gives the tails in order, one entry in Items and an OptionCount of 1. A declared repeat that is missing from the allowed letters is still rejected, and when it is allowed every occurrence reports Legitimate. Finally, the number and date readers return false on one bad or missing tail while keeping the good values at their positions.

@@ -4,7 +4,8 @@
  * keyed by their normalized letter as a char, arguments by their zero-based order as an int. Later
  * lookups read that table, and Option also marks the option it finds as legitimate. Each option
  * can split its text after the letter into a head and a tail at the tail marker, and can read the
- * tail as a number or date.
+ * tail as a number or date. The one exception to the single table is a letter in RepeatableOptions:
+ * the table holds its first occurrence, and that option keeps the later ones.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,53 @@
             /// Text after the option letter, or null when there is none; for -o:5 it is :5.
             /// </summary>
             internal string sOpt = null;
+            /// <summary>
+            /// Later occurrences of the same letter in command line order, or null when there are
+            /// none. Only the option held in Items can have this list.
+            /// </summary>
+            internal ArrayList alRepeats = null;
 
             public CmdLineOption(CmdParser parser) : base (parser) {}
 
             public char Character { get { return chOpt; } }
             public string Option { get { return sOpt; } }
+            public int Occurrences { get { return alRepeats == null ? 1 : alRepeats.Count + 1; } }
+
+            /// <summary>
+            /// Occurrence 0 is this option itself, and higher indexes are the later ones. Returns
+            /// null when i is out of range.
+            /// </summary>
+            public CmdLineOption Occurrence(int i)
+            {
+                if (i < 0 || i >= Occurrences)
+                    return null;
+                if (i == 0)
+                    return this;
+                return alRepeats[i-1] as CmdLineOption;
+            }
+            internal void AddRepeat(CmdLineOption opt)
+            {
+                if (alRepeats == null)
+                    alRepeats = new ArrayList();
+                alRepeats.Add(opt);
+            }
+            internal void MarkLegitimate(bool b)
+            {
+                for (int i = 0; i < Occurrences; i++)
+                    Occurrence(i).bLegitimate = b;
+            }
+            /// <summary>
+            /// Tails of all occurrences in command line order, so -i:a -i:b gives a and b. An
+            /// occurrence without a tail gives null. Ask the option returned by the parser, since
+            /// a later occurrence knows only its own tail.
+            /// </summary>
+            public string[] Tails()
+            {
+                string[] sTails = new string[Occurrences];
+                for (int i = 0; i < sTails.Length; i++)
+                    sTails[i] = Occurrence(i).Tail();
+                return sTails;
+            }
             internal bool HasChar(char ch, bool bTail)
             {
                 return IndexOf (ch, bTail) >= 0;
@@ -150,6 +193,38 @@
             }
             
             /// <summary>
+            /// Applies NumericTail to every occurrence. One missing or non-numeric tail makes the
+            /// result false; its place holds -1 and the other places keep their values.
+            /// </summary>
+            public bool NumericTails(out int[] iTails)
+            {
+                bool b = true;
+                iTails = new int[Occurrences];
+                for (int i = 0; i < iTails.Length; i++)
+                {
+                    if (!Occurrence(i).NumericTail(out iTails[i]))
+                        b = false;
+                }
+                return b;
+            }
+
+            /// <summary>
+            /// Applies DateTimeTail to every occurrence. One missing or unreadable tail makes the
+            /// result false; its place holds the current time.
+            /// </summary>
+            public bool DateTimeTails(out DateTime[] dts)
+            {
+                bool b = true;
+                dts = new DateTime[Occurrences];
+                for (int i = 0; i < dts.Length; i++)
+                {
+                    if (!Occurrence(i).DateTimeTail(out dts[i]))
+                        b = false;
+                }
+                return b;
+            }
+
+            /// <summary>
             /// When the tail is missing or cannot be parsed, dt keeps the current time and false is
             /// returned, so check the result.
             /// </summary>
@@ -197,6 +272,22 @@
         protected bool bIgnoreOptionCase = true;
         public bool IgnoreOptionCase { get { return bIgnoreOptionCase; } set { bIgnoreOptionCase = value; } }
 
+        /// <summary>
+        /// Letters that may be given more than once; null or empty means none. Set this before
+        /// Parse. A letter listed here must still be a legitimate option, and OptionCount counts
+        /// it once however often it occurs.
+        /// </summary>
+        protected string sRepeatableOptions = null;
+        public string RepeatableOptions { get { return sRepeatableOptions; }
+            set { sRepeatableOptions = value; }}
+
+        protected bool MayRepeat(char ch)
+        {
+            if (sRepeatableOptions == null)
+                return false;
+            return Normalize(sRepeatableOptions).IndexOf(Normalize(ch)) >= 0;
+        }
+
         public int ArgumentCount { get { return cArg; } }
         public int OptionCount { get { return cOpt; } }
 
@@ -231,7 +322,7 @@
             // IllegitimateOptions and Valid checks.
             CmdLineOption opt = Items[Normalize(ch)] as CmdLineOption;
             if (opt != null)
-                opt.bLegitimate = true;
+                opt.MarkLegitimate(true);
             return opt;
         }
         
@@ -263,7 +354,7 @@
             {
                 CmdLineOption o = item as CmdLineOption;
                 if (o != null)
-                    o.bLegitimate = false;
+                    o.MarkLegitimate(false);
             }
 
             if (sOptChars == null || sOptChars.Length == 0)
@@ -339,16 +430,25 @@
                         cmdOpt.chOpt = Normalize(sArg[1]);
                         if (sArg.Length > 2)
                             cmdOpt.sOpt = sArg.Substring(2);
-                        // A repeated letter stops parsing with false, and items added before it
-                        // stay in the table. With case ignored, -x followed by -X counts as a
+                        // A repeated letter joins its first occurrence when RepeatableOptions
+                        // lists it. Otherwise it stops parsing with false, and items added before
+                        // it stay in the table. With case ignored, -x followed by -X counts as a
                         // repeat.
-                        if (Items.Contains(cmdOpt.chOpt))
+                        CmdLineOption cmdFirst = Items[cmdOpt.chOpt] as CmdLineOption;
+                        if (cmdFirst == null)
+                        {
+                            Items.Add(cmdOpt.chOpt, cmdOpt);
+                            cOpt++;
+                        }
+                        else if (MayRepeat(cmdOpt.chOpt))
+                        {
+                            cmdFirst.AddRepeat(cmdOpt);
+                        }
+                        else
                         {
                             sError = String.Format("command line contains duplicate option specification: '{0}'", cmdOpt.chOpt);
                             return false;
                         }
-                        Items.Add(cmdOpt.chOpt, cmdOpt);
-                        cOpt++;
                     }
                 }
                 else
